The computer teams often waste their attack decisions. Their random "linked planet" pick can land on a planet the team already owns, so the fleet flies home and the next tick has to choose again. The nearest-planet searches quietly ignore any neighbour farther than 1000 units from the fleet centre, which on a spread-out map can leave a team with no target at all. When a team has no ships, the fleet centre cannot be computed, so every nearest lookup fails. Target choice should only consider neighbours the team does not own, find them at any distance, and still work while the fleet is empty.

Every target the AI picks for a team that still holds planets comes from one pool. That pool is every entry of planetsLinks on every planet in teamData.planets. The same seven-line loop builds it four times: in GetRandomPlanet, GetNearestPlayerPlanet, GetNearestFreePlanet and GetNearestPlanet. Only the three nearest-planet searches then drop entries whose tag equals teamData.team. GetRandomPlanet draws straight from the raw pool, and the comment on AttackRandomPlanet admits it: "The pool is not filtered by owner, so this can return one of the team's own planets."

Owned neighbours are common, because any two adjacent planets a team holds link to each other. Take a team that owns A and B, which link to each other, and suppose A also links to an enemy planet C. The raw pool is B (from A), C (from A) and A (from B). So AttackRandomPlanet points the fleet at the team's own territory two times in three. AttackRandomPlanet is also the fallback AttackAPlanet uses when a nearest search "leaves no target or one the team already owns". That makes the fallback itself likely to produce exactly the case it is meant to repair. UpdateStrategy then sees targetPlanet.tag == teamData.team on the next tick and calls AttackAPlanet again, so a tick and a fleet trip are lost.

The second weakness is the starting value of minDist. All three nearest searches start at 1000 and accept a candidate only when its distance is <= minDist. A neighbour 1200 units from the fleet centre is therefore invisible. If it is the only free neighbour, GetNearestFreePlanet returns null. GetNearestPlanet also returns null, and AttackNearestPlanet leaves targetPlanet as it was. On the very first move that means null, so targetPos stays at its default and planetAttack stays false. The comment above the player search documents the cap, but nothing in the game logic needs it. It is just a "large enough" number that is not always large enough.

The third weakness is FleetMidPos. It divides the summed ship coordinates by teamData.spaceShips.Count without checking it. With zero ships, meanX and meanY become 0/0, which is NaN. Every deltaPos.magnitude is then NaN, and NaN <= minDist is always false, so all three nearest searches return null whatever the map looks like. FirstMove runs one second after InitialInit, probably before the team has built much of a fleet, and a team can also lose all its ships mid-game. In both cases "nearest" quietly turns into "nothing", and AttackAPlanet falls through to the random pick, which has the own-planet problem above.

I want one pool that already excludes the team's own planets, shared by all four lookups. A new private helper, GetLinkedTargetPool, does the double loop once and adds a linked planet only when its tag differs from teamData.team. GetRandomPlanet then draws from that list. The three nearest searches take the same list and no longer need their outer tag != teamData.team test. The player search keeps only its gameController.playerTeam check, the free search only its "Team_0" check, and the plain nearest search takes every entry. For the AI teams, which are the only ones that ever run these lookups, the three searches pick the same candidates as before, minus the cap. The random pick is the one whose outcome really changes.

I considered deduplicating the pool as well, so every foreign neighbour would have equal odds in the random pick. I am leaving the per-link repetition in place on purpose. A foreign planet touching several of the team's planets is a frontier planet the team is well placed to take, and the existing comment describes this weighting as a known property rather than a defect. The new doc comments on the helper and on AttackRandomPlanet keep saying so. Only the sentence about drawing the team's own planets goes.

For the distance cap, I start minDist at Mathf.Infinity and keep the <= comparison. Any finite distance now qualifies, and ties still go to the later planet in the pool, so the tie-break comment stays true. I fold the cap remark into it. In the example above, the neighbour at 1200 units is now found and becomes the target on the first move instead of leaving the team aimless.

For the empty fleet, FleetMidPos keeps averaging ship positions when there is at least one ship. Otherwise it averages the transform positions of the team's planets. The ships probably launch from those planets, so this is a reasonable stand-in for where the fleet will be. With neither ships nor planets it returns the origin. That value is never used for a distance, because the pool is empty when the team has no planets, and the planetless branch of AttackAPlanet goes to AttackAnyPlanet or the kept target anyway. Reading planets[i].transform is safe because the searches already read transform.position on Planet_CS entries.

A different approach would be to bail out of the nearest searches when the fleet is empty and let the random fallback decide. That throws away useful geometry for no gain. Another would be to filter owned planets inside AttackRandomPlanet after the draw and retry. That gives no guarantee of ever hitting a foreign planet. Filtering at the pool is simpler and settles the question once for all four callers.

One edge case needs a decision: every neighbour already belongs to the team. The filtered pool is then empty and GetRandomPlanet returns null. AttackRandomPlanet already handles that by leaving targetPlanet alone and, if it is non-null, setting planetAttack and re-aiming targetPos at it. So the team keeps its previous target rather than being sent to a random owned planet. Either way no foreign target exists among the links. I document this in the AttackRandomPlanet comment rather than inventing a new fallback. Reaching beyond the link graph is what AttackAnyPlanet does for planetless teams, and it is a separate strategic choice.

Callers are unaffected in shape. GameController_CS still sets gameController and calls InitialInit, and the scene setup still adds the component and assigns teamData. None of the public fields or InitialInit change. The player's team never schedules UpdateStrategy or FirstMove, so excluding teamData.team from the pool cannot change anything for it. The file header sentence about where candidates come from and how distance is measured is now incomplete, so I rewrite it. It must mention the ownership filter, the planet-centroid fallback and the lack of a distance limit. It must also keep the exception for teams that have lost every planet.

Two worked cases show the difference. For a team owning A and B with C foreign: today GetRandomPlanet returns B, C or A with probability one third each. Afterwards the pool is just C, so it returns C every time. For a team with zero ships and one free neighbour 50 units from its only planet: today FleetMidPos yields (NaN, NaN) and GetNearestFreePlanet returns null. Afterwards the origin is the planet's own position, the distance is 50, and that neighbour is chosen.

A test should build a small link graph where the team owns two mutually linked planets and one foreign neighbour. It should assert that repeated random picks only ever return the foreign one and that owned planets never appear in the pool. It should place a free neighbour beyond 1000 units and assert GetNearestFreePlanet finds it. It should clear spaceShips and assert the nearest search measures from the planets' centroid rather than returning null. It should also keep two equidistant candidates and check that the later one in pool order still wins.

@@ -4,8 +4,10 @@
  * first move and then a repeating UpdateStrategy tick. On each tick the team chooses between
  * defending a threatened planet and picking an attack target, using random rolls weighted by
  * difficulty. The whole fleet is then sent to targetPos, and one upgrade point is spent if any is
- * available. All candidate targets come from planets linked to the team's own planets, and their
- * distance is measured from the average ship position.
+ * available. Unless the team has lost every planet, candidate targets are the planets linked to
+ * the team's own planets that it does not own yet. Their distance is measured from the average
+ * ship position, or from the average position of the team's planets while it has no ships, and
+ * there is no upper limit on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -363,8 +365,9 @@
 	}
 	
 	/// <summary>
-	/// The pool is not filtered by owner, so this can return one of the team's own planets. A
-	/// planet linked from several owned planets appears once for each link, which raises its odds.
+	/// Only linked planets the team does not own are drawn. A planet linked from several owned
+	/// planets appears once for each link, which raises its odds. When every neighbour already
+	/// belongs to the team, the previous target is kept and re-aimed.
 	/// </summary>
 	private void AttackRandomPlanet()
 	{
@@ -379,31 +382,57 @@
 	}
 	
 	/// <summary>
-	/// Centroid of all ships, used as the origin for every distance check.
+	/// Centroid of all ships, used as the origin for every distance check. While the team has no
+	/// ships it uses the centroid of its planets instead, and with neither it returns the origin.
 	/// </summary>
 	private Vector2 FleetMidPos()
 	{
 		float meanX = 0, meanY = 0;
-		for (int i = 0; i < teamData.spaceShips.Count; i++){
-			meanX += teamData.spaceShips[i].transform.position.x;
-			meanY += teamData.spaceShips[i].transform.position.y;
-		}
-		
-		meanX /= teamData.spaceShips.Count;
-		meanY /= teamData.spaceShips.Count;
+		if (teamData.spaceShips.Count > 0){
+			for (int i = 0; i < teamData.spaceShips.Count; i++){
+				meanX += teamData.spaceShips[i].transform.position.x;
+				meanY += teamData.spaceShips[i].transform.position.y;
+			}
+			
+			meanX /= teamData.spaceShips.Count;
+			meanY /= teamData.spaceShips.Count;
+		}
+		else if (teamData.planets.Count > 0){
+			for (int i = 0; i < teamData.planets.Count; i++){
+				meanX += teamData.planets[i].transform.position.x;
+				meanY += teamData.planets[i].transform.position.y;
+			}
+			
+			meanX /= teamData.planets.Count;
+			meanY /= teamData.planets.Count;
+		}
 		
 		return new Vector2(meanX, meanY);
 	}
 	
-	private GameObject GetRandomPlanet()
+	/// <summary>
+	/// Planets linked to one of the team's planets and not owned by the team. A planet linked from
+	/// several owned planets appears once for each link.
+	/// </summary>
+	private List<Planet_CS> GetLinkedTargetPool()
 	{
 		List<Planet_CS> planetsPools = new List<Planet_CS>();
 		
 		for (int i = 0; i < teamData.planets.Count; i++){
 			for (int j = 0; j < teamData.planets[i].planetsLinks.Count; j++){
-				planetsPools.Add(teamData.planets[i].planetsLinks[j]);
-			}
-		}
+				Planet_CS linkedPlanet = teamData.planets[i].planetsLinks[j];
+				if (linkedPlanet.tag != teamData.team){
+					planetsPools.Add(linkedPlanet);
+				}
+			}
+		}
+		
+		return planetsPools;
+	}
+	
+	private GameObject GetRandomPlanet()
+	{
+		List<Planet_CS> planetsPools = GetLinkedTargetPool();
 		
 		GameObject returnGameObject = null;
 		if (planetsPools.Count > 0){
@@ -417,82 +446,13 @@
 	{
 		Vector2 fleetPos = FleetMidPos();
 		
-		List<Planet_CS> planetsPools = new List<Planet_CS>();
-		
-		for (int i = 0; i < teamData.planets.Count; i++){
-			for (int j = 0; j < teamData.planets[i].planetsLinks.Count; j++){
-				planetsPools.Add(teamData.planets[i].planetsLinks[j]);
-			}
-		}
-		
-		// Starting at 1000 means planets farther than that from the fleet centre are never chosen.
-		// Using <= means that on a tie, the later planet in the pool wins.
-		float minDist = 1000;
+		List<Planet_CS> planetsPools = GetLinkedTargetPool();
+		
+		// Any distance qualifies, and using <= means that on a tie, the later planet in the pool wins.
+		float minDist = Mathf.Infinity;
 		GameObject returnGameObject = null;
 		for (int i = 0; i < planetsPools.Count; i++){
-			if (planetsPools[i].tag != teamData.team){
-				if (planetsPools[i].tag == gameController.playerTeam){
-					Vector2 deltaPos = fleetPos - new Vector2(planetsPools[i].transform.position.x, planetsPools[i].transform.position.y);
-					if (Mathf.Abs(deltaPos.magnitude) <= minDist){
-						minDist = Mathf.Abs(deltaPos.magnitude);
-						returnGameObject = planetsPools[i].gameObject;
-					}
-				}
-			}
-			
-		}
-		
-		return returnGameObject;
-	}
-
-	private GameObject GetNearestFreePlanet(){
-
-		Vector2 fleetPos = FleetMidPos();
-		
-		List<Planet_CS> planetsPools = new List<Planet_CS>();
-		
-		for (int i = 0; i < teamData.planets.Count; i++){
-			for (int j = 0; j < teamData.planets[i].planetsLinks.Count; j++){
-				planetsPools.Add(teamData.planets[i].planetsLinks[j]);
-			}
-		}
-		
-		float minDist = 1000;
-		GameObject returnGameObject = null;
-		for (int i = 0; i < planetsPools.Count; i++){
-			if (planetsPools[i].tag != teamData.team){
-				// The tag Team_0 marks an unowned planet, so this finds the nearest unowned
-				// neighbour.
-				if (planetsPools[i].tag == "Team_0"){
-					Vector2 deltaPos = fleetPos - new Vector2(planetsPools[i].transform.position.x, planetsPools[i].transform.position.y);
-					if (Mathf.Abs(deltaPos.magnitude) <= minDist){
-						minDist = Mathf.Abs(deltaPos.magnitude);
-						returnGameObject = planetsPools[i].gameObject;
-					}
-				}
-			}
-			
-		}
-		
-		return returnGameObject;
-	}
-	
-	private GameObject GetNearestPlanet()
-	{
-		Vector2 fleetPos = FleetMidPos();
-		
-		List<Planet_CS> planetsPools = new List<Planet_CS>();
-		
-		for (int i = 0; i < teamData.planets.Count; i++){
-			for (int j = 0; j < teamData.planets[i].planetsLinks.Count; j++){
-				planetsPools.Add(teamData.planets[i].planetsLinks[j]);
-			}
-		}
-		
-		float minDist = 1000;
-		GameObject returnGameObject = null;
-		for (int i = 0; i < planetsPools.Count; i++){
-			if (planetsPools[i].tag != teamData.team){
+			if (planetsPools[i].tag == gameController.playerTeam){
 				Vector2 deltaPos = fleetPos - new Vector2(planetsPools[i].transform.position.x, planetsPools[i].transform.position.y);
 				if (Mathf.Abs(deltaPos.magnitude) <= minDist){
 					minDist = Mathf.Abs(deltaPos.magnitude);
@@ -503,6 +463,48 @@
 		
 		return returnGameObject;
 	}
+
+	private GameObject GetNearestFreePlanet(){
+
+		Vector2 fleetPos = FleetMidPos();
+		
+		List<Planet_CS> planetsPools = GetLinkedTargetPool();
+		
+		float minDist = Mathf.Infinity;
+		GameObject returnGameObject = null;
+		for (int i = 0; i < planetsPools.Count; i++){
+			// The tag Team_0 marks an unowned planet, so this finds the nearest unowned
+			// neighbour.
+			if (planetsPools[i].tag == "Team_0"){
+				Vector2 deltaPos = fleetPos - new Vector2(planetsPools[i].transform.position.x, planetsPools[i].transform.position.y);
+				if (Mathf.Abs(deltaPos.magnitude) <= minDist){
+					minDist = Mathf.Abs(deltaPos.magnitude);
+					returnGameObject = planetsPools[i].gameObject;
+				}
+			}
+		}
+		
+		return returnGameObject;
+	}
+	
+	private GameObject GetNearestPlanet()
+	{
+		Vector2 fleetPos = FleetMidPos();
+		
+		List<Planet_CS> planetsPools = GetLinkedTargetPool();
+		
+		float minDist = Mathf.Infinity;
+		GameObject returnGameObject = null;
+		for (int i = 0; i < planetsPools.Count; i++){
+			Vector2 deltaPos = fleetPos - new Vector2(planetsPools[i].transform.position.x, planetsPools[i].transform.position.y);
+			if (Mathf.Abs(deltaPos.magnitude) <= minDist){
+				minDist = Mathf.Abs(deltaPos.magnitude);
+				returnGameObject = planetsPools[i].gameObject;
+			}
+		}
+		
+		return returnGameObject;
+	}
 	
 	private void MoveFleetTo(Vector2 targetPos)
 	{
